The boss always attacks the nearest living player in its search box. In a group, that means whoever stands closest takes every attack, while anyone a step further back is never threatened. We want an optional per-boss setting, editable in the inspector, that limits how many attacks in a row go to the same player while another living player is in reach. Once the limit is hit, the nearest other player should be attacked instead. A lone player must still be attacked at the normal rate, and bosses that leave the setting alone must behave exactly as now.

The selection today is purely by distance. The loop keeps dis and selectIndex, and a hit replaces the current choice only when its tmp is smaller than dis. After the loop, whatever selectIndex points to becomes the target and lastShootTime is set to the current time. Nothing about the chosen player survives to the next choice; the only state carried over is the time of the last shot. So as long as one player stays closest, every attack goes to that player, and the others can ignore the boss.

What is missing is a memory of who was attacked last and how many times running. I keep two private fields for that, lastTarget and repeatShotCount, plus one serialized integer, maxRepeatShots, which a designer sets per boss. Its default is 0, meaning no limit. I make the redirect conditional on maxRepeatShots being above 0, so 0 and any accidental negative value both leave the selection by nearest distance as it is.

I consider picking a random player instead, but that throws away the distance rule completely and makes the fight harder to read. If this logic runs on more than one machine, which I would have to check, random choice could also make them disagree. Another option is to skip the last target outright inside the loop once its limit is reached. That is worse, because with a single player in the box the search would then find nobody and the boss would go idle. The limit should redirect an attack and never withhold one.

So the loop tracks two candidates in one pass. The existing pair still finds the nearest player overall. A second pair, otherIndex and otherDis, finds the nearest player who is not lastTarget, with the same starting distance of 1000, so neither search can choose someone 1000 units or more away. After the loop, if the limit is on, the count has reached it and otherIndex is valid, selectIndex takes the value of otherIndex. Otherwise the nearest player stands. The second pair needs no distance or living check of its own design, since it sits in the same loop body and sees the same hits.

Take player A at distance 4 and player B at distance 9, both staying put, with delay at 5. Under the present lines every choice is A: dis drops to 4 and B's 9 never beats it, so the sequence is A, A, A, A. With maxRepeatShots at 2, the first two choices are A and repeatShotCount goes to 1 and then 2. On the third, otherIndex points to B, the count of 2 meets the limit, and B is attacked with the count restarting at 1. On the fourth, lastTarget is B, whose single attack is below the limit, so the nearest player A is chosen again. The pattern is A, A, B, A, A, B.

With A alone in the box and the same setting, the third search leaves otherIndex at -1, so A is attacked again and repeatShotCount climbs to 3. When B later comes in reach while A has stayed the target, the very next attack goes to B, because the count is already past the limit. That seems right: A has had more than their share. The cooldown is untouched by any of this, since lastShootTime is still set at the same point, only once a target is really chosen.

The comparison has to be on the player component and not on the index or the hit. The order of result can differ from one search to the next, and a player with several colliders can probably appear in it more than once; a second hit on A must not count as another player. Comparing p with lastTarget covers both. If the remembered player has been destroyed, Unity's equality makes lastTarget compare equal to null, so every player found counts as someone else and the next attack starts a new run at 1.

One limit of the rule is worth stating. With three players and maxRepeatShots at 1, attacks alternate between the nearest two if nobody moves, and the third is left alone. That matches the wish to attack the nearest other player, and a full rotation would be a different feature with more state to keep. The comment at the top of the class speaks only of the nearest living player, so it also needs a sentence about the new setting.

A test should pin down that 0 gives A every time for the positions above, that 2 gives A, A, B, A, that a lone player is still attacked once per cooldown with the limit at 1, and that two colliders on one player do not make that player count as two. It should also check that a newcomer is chosen at the first attack after a lone player has gone past the limit.

@@ -3,12 +3,25 @@
  * centred on itself and makes its actor attack that player, at most once every delay seconds. The
  * cooldown clock restarts only when a target is actually chosen, so a search that finds nobody is
  * tried again on the next update.
+ *
+ * By default the nearest player is attacked every time. With maxRepeatShots above 0, a player who
+ * has been attacked that many times in a row is passed over for the nearest other living player
+ * in the box. If there is no other, the same player is attacked again.
  */
 using UnityEngine;
 
 public class LFBossMonsterController : LFAIController {
     float lastShootTime = 0;
     float delay = 5f;
+
+    // With 2, a player standing closest is attacked twice, then the nearest other player once.
+    [Tooltip("Attacks in a row on the same player while another is in reach. 0 = no limit.")]
+    [SerializeField]
+    int maxRepeatShots = 0;
+
+    // The player chosen for the latest attack, and how many attacks in a row that player has had.
+    LFPlayer lastTarget;
+    int repeatShotCount = 0;
 
     public override void OnInit(LFActor player)
     {
@@ -47,6 +60,10 @@
         // Starting distance, so a hit 1000 units or farther away is never chosen.
         float dis = 1000;
 
+        // The nearest player apart from the last one attacked, found under the same distance limit.
+        int otherIndex = -1;
+        float otherDis = 1000;
+
         for(int i=0;i<result.Length;i++) {
             var target = result[i];
             var p = target.transform.GetComponent<LFPlayer>();
@@ -63,6 +80,18 @@
                 dis = tmp;
                 selectIndex = i;
             }
+
+            // Compare players, not hits: one player may be hit through several colliders.
+            if(p != lastTarget && tmp < otherDis) {
+                otherDis = tmp;
+                otherIndex = i;
+            }
+        }
+
+        // The limit only redirects an attack. With nobody else in reach the nearest player stands.
+        bool limitReached = maxRepeatShots > 0 && repeatShotCount >= maxRepeatShots;
+        if(limitReached && otherIndex >= 0) {
+            selectIndex = otherIndex;
         }
 
         if(selectIndex < 0) {
@@ -72,9 +101,21 @@
         var playerTargt = result[selectIndex].transform.GetComponent<LFPlayer>();
         if(playerTargt) {
             lastShootTime = Time.time;
+            CountShot(playerTargt);
             return playerTargt;
         }
         return null;
+    }
+
+    // Extends the current run of attacks, or starts a new one when the target changes.
+    void CountShot(LFPlayer targetPlayer) {
+        if(targetPlayer == lastTarget) {
+            repeatShotCount++;
+            return;
+        }
+
+        lastTarget = targetPlayer;
+        repeatShotCount = 1;
     }
 
     void Shoot(LFPlayer targetPlayer) {
